Icons come back as bitmaps cut exactly to the glyph's measured bounds, with no room around them. When such a bitmap goes into a button, a list row or a notification, the glyph touches the edges, and each caller has to pad it again by hand in pixels, guessing the screen density. Callers should be able to ask for a transparent margin of their own size around the icon, given in the same units as the icon size, for both the search-all and the chosen-source forms. Existing calls without a margin must keep producing the same bitmaps, and a negative margin should be refused.

Today ImageNative measures the glyph with GetTextBounds and creates a bitmap of exactly textBounds.Width() by textBounds.Height(). A comment says so outright: no padding. The glyph is drawn at the horizontal centre, using the Paint's centre alignment. Vertically it is placed at half the canvas height, corrected by the font's ascent and descent. So the ink sits flush against the bitmap's edges, and whatever hosts the image has to supply the breathing room itself.

Padding the result afterwards is awkward for a caller. The bitmap is in pixels, and its Density is set from the display scale. A caller adding margin must therefore read the density itself and redo the conversion that this class already does for the text size. The class owns the dp-to-pixel step, through scale.Value, so it is the natural place to turn a margin given in the same units as size into pixels.

I extend both public entry points with an optional trailing parameter, padding, defaulting to 0. Both Image(name, size, colour) and Image<TSource>(name, size, colour) pass it through the private Image(Type, ...) and into ImageNative. Because the parameter is optional and last, the existing calls keep compiling unchanged. Those are Icon.Image("phone", 24, colour), Icon.Image<CoreUIProBrand>("apple", 24, colour) and the 48-size ones, and each still gets a zero margin. I considered a separate overload with a different name, or a margin given in pixels. The first doubles the public surface for one number. The second would hand callers back the density problem this is meant to remove.

The private Image gains a fifth parameter. The call Image(null, name, size, colour, padding) has five arguments, so it cannot bind to the four-parameter public method. Overload resolution stays unambiguous.

In ImageNative I compute padPixels as padding times scale.Value, rounded with Math.Round and cast to int. The bitmap becomes textBounds.Width() plus twice padPixels wide, and likewise for the height. Centring needs no new code. xMid is canvas.Width / 2f, and equal margins on both sides move the centre by exactly padPixels. yMid starts from canvas.Height / 2 in integer division. Adding an even 2 × padPixels to the height raises that quotient by exactly padPixels, so the glyph sits where it did, shifted into the middle of the larger canvas. The comments about centring stay true. The no-padding comment, the size-units comment and the header description need mending to say the margin exists and what unit it is in.

Take an example. Size 24 at density 2 gives 48-pixel text as before. Suppose the glyph measures 40 by 44. With no padding, the bitmap is 40 by 44, exactly as today. With padding 4, padPixels is 8 and the bitmap is 56 by 60, with the same glyph drawn 8 pixels in from each edge. At density 2.625 with padding 2, the product 5.25 rounds to 5 pixels per side. At density 1.5 with padding 3, the product 4.5 rounds to even, giving 4. That is a one-pixel difference I accept rather than producing fractional margins.

A negative padding would shrink the bitmap below the glyph bounds and, past a point, ask CreateBitmap for a zero or negative size. I reject it up front in the private Image with an ArgumentOutOfRangeException naming padding, before any source is searched. That way a bad argument is reported as such rather than as a missing icon. ArgumentOutOfRangeException derives from Exception, which is what the file already throws. The existing messages for an unknown name and for a miss in the chosen source are left as they are. The Paint cache is untouched, since padding affects only the canvas and not the Paint.

Tests should pin down a few things. A call with no padding gives the same dimensions as an explicit padding of 0. A positive padding grows each dimension by exactly twice the rounded pixel margin, for both the untyped and the generic form. A negative padding throws ArgumentOutOfRangeException even for a name that does not exist, which shows the check comes first. Existing tests that expect a plain Exception for unknown names should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws a named icon from a registered icon font as a bitmap of a given size and colour. The name
+ * Draws a named icon from a registered icon font as a bitmap of a given size and colour, optionally
+ * surrounded by a transparent margin given in the same units as the size. The name
  * is resolved to a codepoint by the sources in IconSource, optionally only those of one type. The
  * codepoint is drawn as a centred text glyph with a Paint built from the source's font, which is
  * cached per source.
@@ -17,16 +18,21 @@
     {
         /// <summary>
         /// Searches every registered source in order, so the first source that knows the name wins.
+        /// The optional padding is a transparent margin, in the same units as size, on every side.
         /// </summary>
-        public static Bitmap Image(string name, int size, Color colour) =>
-            Image(null, name, size, colour);
+        public static Bitmap Image(string name, int size, Color colour, int padding = 0) =>
+            Image(null, name, size, colour, padding);
 
-        public static Bitmap Image<TSource>(string name, int size, Color colour)
+        public static Bitmap Image<TSource>(string name, int size, Color colour, int padding = 0)
             where TSource: IIconSource =>
-            Image(typeof(TSource), name, size, colour);
+            Image(typeof(TSource), name, size, colour, padding);
 
-        static Bitmap Image(Type sourceType, string name, int size, Color colour)
+        static Bitmap Image(Type sourceType, string name, int size, Color colour, int padding)
         {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding must not be negative.");
+            }
             foreach (var source in IconSource.Sources)
             {
                 if (sourceType is null || sourceType == source.GetType())
@@ -36,7 +42,7 @@
                     // on, but a miss in the chosen type's source throws at once.
                     if (codepoint != 0)
                     {
-                        return ImageNative(source, Encoding.UTF32.GetString(BitConverter.GetBytes(codepoint)), size, colour);
+                        return ImageNative(source, Encoding.UTF32.GetString(BitConverter.GetBytes(codepoint)), size, colour, padding);
                     }
                     else if (!(sourceType is null))
                     {
@@ -48,16 +54,18 @@
             throw new Exception($"No icon named '{name}' could be found.");
         }
 
-        static Bitmap ImageNative(IIconSource source, string glyph, int size, Color colour)
+        static Bitmap ImageNative(IIconSource source, string glyph, int size, Color colour, int padding)
         {
-            // Size is in density-independent units: size 24 at density 2 gives 48-pixel text and a
-            // bitmap density of 320.
+            // Size and padding are in density-independent units: size 24 at density 2 gives 48-pixel
+            // text and a bitmap density of 320, and padding 4 gives an 8-pixel margin.
             var textSize = size * scale.Value;
+            var padPixels = (int)Math.Round(padding * scale.Value);
             var textBounds = new Rect();
             var paint = GetPaint(source, textSize, colour);
             paint.GetTextBounds(glyph, 0, glyph.Length, textBounds);
-            // The bitmap is exactly the glyph's measured bounds, with no padding.
-            var bitmap = Bitmap.CreateBitmap(textBounds.Width(), textBounds.Height(), Bitmap.Config.Argb8888);
+            // The bitmap is the glyph's measured bounds plus padPixels of transparent margin on every
+            // side; with zero padding it is exactly the bounds.
+            var bitmap = Bitmap.CreateBitmap(textBounds.Width() + 2 * padPixels, textBounds.Height() + 2 * padPixels, Bitmap.Config.Argb8888);
             bitmap.Density = (int)(160f * scale.Value);
             var canvas = new Canvas(bitmap);
 
